When a media frame's data template yields something other than a media frame view, the handling of that failure is written out in the middle of the code that creates the view on the UI dispatcher. Releasing the model, choosing the wording and assembling a long message with a nested conditional bury the short normal path, which only has to hand the view model to the view. Make view creation readable at a glance, with the failure handling kept apart from it. Behaviour must stay as it is: same exception type, same message text, same order, same thread.

The dispatcher delegate in `CreateView` has two outcomes of very different weight. If `_mediaFrameView` is set, it assigns the view model and returns. Otherwise it clears the view model's `Model` and builds a `FenterixInvalidTypeException` for `invalidTypeException`. The second outcome takes most of the space, at the deepest indentation, so the line that matters on every successful call is the easiest one to miss.

Two things make it hard to follow. The early `return` leaves only the delegate, not `CreateView`, and a reader has to notice that before knowing that the code below it is the failure path. Then the message is one expression with a conditional inside a concatenation, where the `?` and `:` arms sit between the fixed parts of the sentence. It takes effort to see that only one fragment of the text varies.

I give the delegate a plain if/else: a view gets its view model, anything else goes to a private method, `RejectTemplate`, whose result lands in `invalidTypeException`. That method does the two things that belong to a rejected template: it releases the model and returns the error. Inside it, the varying fragment gets its own local, `deliveredType`, so the sentence reads from left to right. It needs no instance state, so it is static.

The tempting shortcut is to throw straight from the delegate and drop `invalidTypeException` altogether. I leave that alone. The comment on `CreateView` says the delegate cannot throw the mismatch to the calling thread directly, and the surrounding catch would also log it as a failed dispatcher call. Another route is to carry only the loaded content out and build the error on the calling thread. That would make the outcome depend on a null check that cannot tell a template that delivered nothing from a delegate that never ran, so I keep passing the finished exception.

Threading and order need care. The view model's `Model` is cleared on the dispatcher thread today, and since `RejectTemplate` is called from within the delegate, it still is. The clearing also still comes before the error is built, so if the `Model` setter itself throws, that exception leaves the delegate just as it does now. The check for a null view model moves along with the cast it protects.

Two inputs show that nothing changes for the caller. If the template delivers a `System.Windows.Controls.Grid`, the present expression ends the message with "but an object of type System.Windows.Controls.Grid instead."; with the new local, `deliveredType` is "an object of type System.Windows.Controls.Grid" and the ending is the same. If it delivers null, both forms end with "but NULL instead.". The present text has no space between the expected type's name and "but". It looks like a slip, but correcting it would alter the message, so I carry it over exactly.

The summary on `CreateView` says the delegate records the error. That remains true, but it should now say where the error is built, so a reader who follows `invalidTypeException` knows where to look. The new method gets a summary of its own stating that it runs on the UI dispatcher thread, because its body alone gives no hint that it must. Nothing public is touched. The renderer's factory receives its instances through a `Func<MediaFrameModelRenderer>`, and construction is unaffected.

A test should pin down the failure path, as that is the code that moves. With a template whose content is some other WPF element, setting `Context` should throw `FenterixInvalidTypeException` with the complete message, and the view model's `Model` should be null afterwards. A second case with null content should check the "NULL" wording. A third, with a proper view, should confirm that the view receives the view model and that its `Model` is left in place. Such tests probably need an STA thread and a stand-in dispatcher context that runs the delegate inline.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The dispatcher delegate cannot throw a template mismatch to this thread directly, so it
-        /// records the error in invalidTypeException, and the error is thrown after Invoke returns.
+        /// records the error built by RejectTemplate in invalidTypeException, and the error is
+        /// thrown after Invoke returns.
         /// </summary>
         private void CreateView()
         {
@@ -114,20 +115,11 @@
                     if (_mediaFrameView != null)
                     {
                         _mediaFrameView.ViewModel = viewModel;
-                        return;
-                    }
-
-                    // When the template result is not a MediaFrameViewBase, the view model's Model
-                    // is set to null before the error is built.
-                    if (viewModel != null)
-                    {
-                        ((IViewModel<IMediaFrameModel>)viewModel).Model = null;
-                    }
-
-                    invalidTypeException =
-                        new FenterixInvalidTypeException("The data template used to create the media frame did not deliver an object of type " + typeof(MediaFrameViewBase).FullName + "but " + (createdTemplate is null
-                            ? "NULL"
-                            : "an object of type " + createdTemplate.GetType().FullName) + " instead.");
+                    }
+                    else
+                    {
+                        invalidTypeException = RejectTemplate(viewModel, createdTemplate);
+                    }
                 });
             }
             catch (Exception ex)
@@ -150,6 +142,27 @@
             // the TextureWrapper on the correct thread
             _mediaFrameView.Dispatcher.Invoke(DispatcherPriority.Background,
                 (Action)(() => _logger.Debug("Done with NOP on " + Context.Guid)));
+        }
+
+        /// <summary>
+        /// Handles a template result that is not a MediaFrameViewBase: sets the view model's Model
+        /// to null and then builds the error, which is returned for CreateView to throw. Must run
+        /// on the UI dispatcher thread.
+        /// </summary>
+        private static Exception RejectTemplate(IMediaFrameViewModel viewModel, object createdTemplate)
+        {
+            if (viewModel != null)
+            {
+                ((IViewModel<IMediaFrameModel>)viewModel).Model = null;
+            }
+
+            string deliveredType = createdTemplate is null
+                ? "NULL"
+                : "an object of type " + createdTemplate.GetType().FullName;
+
+            return new FenterixInvalidTypeException(
+                "The data template used to create the media frame did not deliver an object of type " +
+                typeof(MediaFrameViewBase).FullName + "but " + deliveredType + " instead.");
         }
 
         /// <summary>
